The code that decides which bays form a long nogging, and that joins those bays into one, is harder to read than the work it does. A plain three-part condition is written as nested ifs, consecutive bays are grouped through an index loop with a separately tracked number, and the merge repeats the same long access path on nearly every line and copies some end values twice. Please restate these parts in clear, idiomatic C#, so that the grouping and merge rules can be checked at a glance. The resulting noggings, and the answers callers get, must stay the same.

Three pieces of this class say simple things in a roundabout way: the check in UseBaysForLongNoggings, the merge of a run into its first nogging, and the grouping in CheckRunNoggingsBayCount. None of them gives a wrong result today. The cost falls on whoever has to change a bay rule, because the rule has to be reconstructed from the mechanics around it.

UseBaysForLongNoggings is a conjunction spread over two nested ifs, a return true and a return false. I can return the conjunction directly, with the null test first, then IsLongBays, then BaySettingsAreActive. The && operator short-circuits, so null info still gives false without touching any member, and info that does not ask for long bays still gives false without calling BaySettingsAreActive. Both the blocking and the nogging updater branch on this method, so its signature and its answers have to stay as they are.

In the merge, start and end come from FirstOrDefault and LastOrDefault, which suggests that an empty run is tolerated here. It is not, because start.NoggingSegmentInFrame is dereferenced two lines later and a null start would fail there. First and Last state the real expectation. An empty run would then raise a different exception type, but CheckRunNoggingsBayCount only adds a group once it holds at least one bay, so that case does not arise from it.

The larger obstacle in the merge is that end.NoggingSegmentInFrame is spelled out for every property taken from the last bay's nogging. That hides the one distinction that matters, namely whether a value comes from the last bay's nogging or from its EndIntersection. A local called endNogging makes the two sources easy to tell apart: RightUID, RightLengthen and JoinsToOnEnd keep reading end.EndIntersection, and everything else reads endNogging.

With the shorter names it also becomes obvious that EndAngleTop and EndAngleBottom are assigned near the top and again at the bottom, and that cutEndHeight is assigned twice almost in a row. The sources are the same each time, so I keep one assignment of each. This relies on the setters being plain stores, and on the assignments in between, such as RightLengthen and JoinsToOnEnd, not altering the angles. That is probably so, but the property definitions on HorizontalFrameSegment should be checked before this goes in.

CheckRunNoggingsBayCount first copies the accepted bays into good with a loop and an if, which is exactly a Where followed by ToList. The ToList matters. It runs every base.CheckBayCount call before any grouping starts, as the loop does, and it does so inside the same try. If the check throws for some bay, newRuns is still empty when the catch is reached, so the method returns no groups in either form. A lazy Where would interleave checking with grouping and could return partial groups after such a failure.

The grouping loop keeps currentNumber, seeded with good[0].Number - 1 purely so that the first bay passes the comparison. The state it tracks is already in newRun, because the previous accepted bay is always its last element. So I compare seg.Number with newRun.Last().Number + 1, and close the group only when newRun has something in it and the numbers do not follow on. Each bay is then added in a single place instead of in two branches. I considered GroupBy on the number minus the position, but that trick needs more explanation than the loop it would replace.

Take a run of bays 0 to 5 with bay 3 rejected, so good holds 0, 1, 2, 4 and 5. Today currentNumber starts at -1, bays 0 to 2 match, bay 4 is compared with 3 and starts a new list, and the result is [0,1,2] and [4,5]. In the new loop bay 0 enters an empty newRun, bays 1 and 2 follow on, bay 4 differs from 2 + 1 and closes the group, and bay 5 follows 4. The result is the same two groups in the same order.

For a run where only bay 7 passes, currentNumber is seeded with 6 today and the result is [7]. In the new loop newRun is empty when bay 7 arrives, so nothing is closed and the result is again [7]. If no bay passes, the good.Any() guard still skips the grouping and newRuns stays empty. I keep that guard, since it is what allows the last group to be added without a further test.

The summary on CheckRunNoggingsBayCount explains its example through currentNumber, so it has to describe the comparison with the previous bay instead. Tests should pin down the two runs above, a run with every bay rejected, and null info for UseBaysForLongNoggings. A merge of two bays with different end angles, flanges and cut heights should also be covered, asserting that the resulting nogging carries the last bay's values.

@@ -49,12 +49,7 @@
         /// True only for non-null info that asks for long bays and has bay settings active.
         /// </summary>
         public static bool UseBaysForLongNoggings(NoggingInfo info) {
-            if ( info != null && info.IsLongBays() ) {
-                if ( info.BaySettingsAreActive() ) {
-                    return true;
-                }
-            }
-            return false;
+            return info != null && info.IsLongBays() && info.BaySettingsAreActive();
         }
         /// <summary>
         /// Starts a new segment for the bay that begins at this intersection. GetNext dereferences
@@ -118,24 +113,25 @@
                             // plane, flange, joined element and cut height are taken from the last
                             // bay, so the new end matches where that bay stopped. The noggings of
                             // the other bays in the run are not added.
-                            NoggingSegment start = newBayCountRun.FirstOrDefault();
-                            NoggingSegment end = newBayCountRun.LastOrDefault();
+                            NoggingSegment start = newBayCountRun.First();
+                            NoggingSegment end = newBayCountRun.Last();
                             HorizontalFrameSegment newNogging = start.NoggingSegmentInFrame;
+                            HorizontalFrameSegment endNogging = end.NoggingSegmentInFrame;
                             newNogging.RightUID = end.EndIntersection.Seg.UID;
                             newNogging.ProfileCurve.SetCurve(
                                 LineUtils.NewLineBound(newNogging.ProfileCurve.GetStartPoint(),
-                                end.NoggingSegmentInFrame.ProfileCurve.GetEndPoint()));
+                                endNogging.ProfileCurve.GetEndPoint()));
 
-                            newNogging.EndAngleTop = end.NoggingSegmentInFrame.EndAngleTop;
-                            newNogging.EndAngleBottom = end.NoggingSegmentInFrame.EndAngleBottom;
-                            newNogging.Angles.EndAngle = end.NoggingSegmentInFrame.Angles.EndAngle;
-                            newNogging.Angles.EndAngleOnZPlane = end.NoggingSegmentInFrame.Angles.EndAngleOnZPlane;
-                            newNogging.EndRimAngleWithGround = end.NoggingSegmentInFrame.EndRimAngleWithGround;
-                            newNogging.EndTAngle = end.NoggingSegmentInFrame.EndTAngle;
+                            newNogging.EndAngleTop = endNogging.EndAngleTop;
+                            newNogging.EndAngleBottom = endNogging.EndAngleBottom;
+                            newNogging.Angles.EndAngle = endNogging.Angles.EndAngle;
+                            newNogging.Angles.EndAngleOnZPlane = endNogging.Angles.EndAngleOnZPlane;
+                            newNogging.EndRimAngleWithGround = endNogging.EndRimAngleWithGround;
+                            newNogging.EndTAngle = endNogging.EndTAngle;
                             // The split flag is copied only when the last bay has it stored;
                             // otherwise the first bay's value stays.
                             bool isSplittingElementOnSlopedFrameSplitVertically;
-                            if ( end.NoggingSegmentInFrame.GetSerializedSetting<bool>(
+                            if ( endNogging.GetSerializedSetting<bool>(
                                 GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd,
                                 out isSplittingElementOnSlopedFrameSplitVertically) ) {
                                 newNogging.SetSerializedSetting<bool>(
@@ -144,13 +140,10 @@
                             }
                             newNogging.RightLengthen = end.EndIntersection.CurvePlane;
 
-                            newNogging.endFlange = end.NoggingSegmentInFrame.endFlange;
+                            newNogging.endFlange = endNogging.endFlange;
                             newNogging.JoinsToOnEnd = end.EndIntersection.ElementUsedToGenerateCurve as FamilyInstance;
 
-                            newNogging.cutEndHeight = end.NoggingSegmentInFrame.cutEndHeight;
-                            newNogging.EndAngleBottom = end.NoggingSegmentInFrame.EndAngleBottom;
-                            newNogging.cutEndHeight = end.NoggingSegmentInFrame.cutEndHeight;
-                            newNogging.EndAngleTop = end.NoggingSegmentInFrame.EndAngleTop;
+                            newNogging.cutEndHeight = endNogging.cutEndHeight;
                             neededNoggings.Add(newNogging);
                         }
                     }
@@ -161,34 +154,25 @@
 
         /// <summary>
         /// Keeps the bays that pass the base rules and splits them wherever numbers skip. Example:
-        /// a run of bays 0 to 5 with bay 3 rejected leaves 0,1,2,4,5. currentNumber starts at -1,
-        /// and 0, 1 and 2 follow on. Then 4 is not 3, so [0,1,2] is closed and [4,5] begins, and
+        /// a run of bays 0 to 5 with bay 3 rejected leaves 0,1,2,4,5. Bays 0, 1 and 2 follow on
+        /// from each other. Then 4 does not follow 2, so [0,1,2] is closed and [4,5] begins, and
         /// that group is added after the loop. An exception returns the groups finished so far.
         /// </summary>
         private List<List<NoggingSegment>> CheckRunNoggingsBayCount(List<NoggingSegment> run) {
             List<List<NoggingSegment>> newRuns = new List<List<NoggingSegment>>();
             try {
-                List<NoggingSegment> good = new List<NoggingSegment>();
-                foreach ( NoggingSegment seg in run ) {
-                    if ( base.CheckBayCount(seg.Number) ) {
-                        good.Add(seg);
-                    }
-                }
+                List<NoggingSegment> good = run.Where(seg => base.CheckBayCount(seg.Number)).ToList();
 
                 // now we have the good segments only
                 // group them in the same way as they were inside the original runs
                 if ( good.Any() ) {
-                    int currentNumber = good[0].Number - 1;
                     List<NoggingSegment> newRun = new List<NoggingSegment>();
-                    for ( int i = 0 ; i < good.Count ; i++ ) {
-                        if ( good[i].Number == currentNumber + 1 ) {
-                            newRun.Add(good[i]);
+                    foreach ( NoggingSegment seg in good ) {
+                        if ( newRun.Any() && seg.Number != newRun.Last().Number + 1 ) {
+                            newRuns.Add(newRun);
+                            newRun = new List<NoggingSegment>();
                         }
-                        else {
-                            newRuns.Add(newRun);
-                            newRun = new List<NoggingSegment>() { good[i] };
-                        }
-                        currentNumber = good[i].Number;
+                        newRun.Add(seg);
                     }
                     newRuns.Add(newRun);
                 }
